The Previous pagination link keeps acting while it is disabled. When it is disabled, whether explicitly or because the state is on the first page, it still hands its href and click handler to the inner link. A click can then follow the href, raise OnPageChanged and fire OnClick.

OnPageChanged is also raised whenever a state is present, even if the current page did not move.

A disabled Previous link should render without an href and ignore clicks entirely. The page-changed notification should only fire when the current page actually changes, so consumers never reload the same page for nothing.

Today `BuildRenderTree` always forwards `Href` unchanged to `BbPaginationLink`, and always forwards an `OnClick` callback created from `HandleClick`. It forwards `IsDisabled` next to them as a separate parameter. So whether the link is usable rests entirely on how `BbPaginationLink` treats its `Disabled` flag. The comment on `Disabled` in this component promises a disabled link, but nothing here withholds the href or the handler.

The inner link probably renders an anchor. Anchors have no native disabled attribute, so a rendered `href` on a disabled anchor is still followed by the browser. Pointer-event styling can be bypassed by keyboard activation. I don't want the correctness of this component to hinge on those details of its child.

`HandleClick` never consults `IsDisabled` at all. As long as `Context?.State` is non-null, it calls `Context.State.PreviousPage()` and then awaits `Context.OnPageChanged(Context.State.CurrentPage)`. After that it invokes `OnClick` if it has a delegate.

Take an explicit `Disabled="true"` on a pager sitting on page 3. `IsDisabled` is true, yet a click that reaches the handler moves the state to page 2 and notifies the parent. That contradicts what the caller asked for.

Now take the auto-disabled case on page 1. `CanGoPrevious` is false, so `IsDisabled` is true. `PreviousPage()` most likely leaves the page at 1, but `OnPageChanged(1)` is still raised. A parent that reloads data on every notification does a pointless reload of the page it already shows.

There is also a timing gap. The disabled state is computed at render time, but the click arrives later. The shared state can move to the first page through another pagination control before this component re-renders. In that window the stale handler still runs. So even if the inner link honours `Disabled`, `HandleClick` itself needs a guard.

I'll fix this in three spots, all serving the same goal that a disabled Previous link is inert.

First, in `BuildRenderTree` I compute `IsDisabled` once into a local, so the href, the `Disabled` flag and the click handler all agree within one render. The property reads `Disabled` and `Context.State.CanGoPrevious`, and reading it three times is cheap, but a single value makes the intent explicit. When the local is true, `Href` is passed as null and `OnClick` is passed as `EventCallback.Empty`. Otherwise they are passed as before. The sequence numbers 1 and 5 stay on the same frames; only the values are conditional, so frame matching between renders is unaffected.

Second, `HandleClick` returns immediately when `IsDisabled` is true. This covers the stale-handler case because the property is re-evaluated against the live state at click time.

Third, inside the state branch I only touch the state when `CanGoPrevious` is true. I remember `CurrentPage` before calling `PreviousPage()`, and only await `OnPageChanged` when the page afterwards differs.

The guard and the comparison overlap, and that is deliberate. With `Disabled` explicitly false on the first page, `IsDisabled` is false, so the early return does not fire. `CanGoPrevious` is what keeps us from poking the state. The before/after comparison is the final word on whether a change happened. It does not trust that `PreviousPage()` always moves when `CanGoPrevious` says it can.

One alternative is to leave the render path alone and only guard `HandleClick`. That would stop the state change and the notifications, but a disabled anchor with an href would still navigate. For server-rendered pagers driven purely by `Href`, that is the main symptom.

Another alternative is to strip the href inside `BbPaginationLink`. That would change a shared component used by the page-number links too, and it is outside this component's job. Withholding the href and handler here is local and matches the guarantee the `Disabled` documentation already gives.

I considered leaving `OnClick` firing while disabled, since the doc says it runs "in addition to" the decrement. But a callback firing on a link the caller disabled is surprising, and a consumer that uses it for side effects like scrolling or analytics would assume navigation happened. So while disabled it is skipped, and I'll say so on both the `OnClick` and `Disabled` doc comments.

The explicit `Disabled="false"` escape hatch keeps working. On the first page the link stays clickable, the href is passed through, and `OnClick` fires. The state is left alone and no page-changed notification goes out, because nothing changed.

Some concrete values help. On page 3 with `Disabled` unset, the current code renders the href and, on click, moves to page 2 and calls `OnPageChanged(2)` and `OnClick`. The new code does the same thing, because `IsDisabled` is false, `CanGoPrevious` is true, and the page goes from 3 to 2. On page 1 with `Disabled` unset, the current code renders the href and, on a click that gets through, calls `OnPageChanged(1)` and `OnClick`. The new code renders no href, passes an empty callback, and even a stale click returns before touching anything. With `Disabled="true"` on page 3, the current code can move to page 2. The new code renders no href and does nothing.

Callers will notice that a disabled link no longer carries its `Href`, and that `OnClick` and `OnPageChanged` stay silent for it. They will also notice that `OnPageChanged` no longer fires when the page is unchanged.

Attributes passed through `AdditionalAttributes` are still splatted as before. If someone supplies a raw `href` that way, it bypasses this logic, but that is an explicit override and is left as is.

Tests should pin down several things. A rendered disabled link, both auto and explicit, has no href attribute. Clicking it does not change `CurrentPage`, and invokes neither `OnPageChanged` nor `OnClick`. An enabled link on page 3 still decrements to 2 and notifies with 2. `Disabled="false"` on page 1 still invokes `OnClick` but not `OnPageChanged`. Finally, the handler should ignore a click after the state moves to page 1 underneath an already-rendered enabled link.

@@ -22,6 +22,7 @@
     /// <summary>
     /// Gets or sets whether the link is disabled.
     /// If null, automatically determined by pagination state (at first page).
+    /// A disabled link is rendered without its href and ignores clicks.
     /// </summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public bool? Disabled { get; set; }
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Gets or sets a callback that is invoked when the link is clicked.
-    /// This is called in addition to the automatic page decrement.
+    /// This is called in addition to the automatic page decrement, and is not invoked while the
+    /// link is disabled.
     /// </summary>
     [Microsoft.AspNetCore.Components.Parameter]
     public Microsoft.AspNetCore.Components.EventCallback OnClick { get; set; }
@@ -98,14 +100,20 @@
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder)
     {
+        // Evaluate the disabled state once so the href, the flag and the click handler agree.
+        var isDisabled = IsDisabled;
+
         // Sequence numbers are fixed literals that Blazor uses to match frames between renders;
         // keep them unique and stable.
         builder.OpenComponent<BbPaginationLink>(0);
-        builder.AddComponentParameter(1, "Href", Href);
+        // A disabled link gets no href, otherwise the browser would still follow it.
+        builder.AddComponentParameter(1, "Href", isDisabled ? null : Href);
         builder.AddComponentParameter(2, "Size", EffectiveSize);
         builder.AddComponentParameter(3, "Class", CssClass);
-        builder.AddComponentParameter(4, "Disabled", IsDisabled);
-        builder.AddComponentParameter(5, "OnClick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleClick));
+        builder.AddComponentParameter(4, "Disabled", isDisabled);
+        builder.AddComponentParameter(5, "OnClick", isDisabled
+            ? Microsoft.AspNetCore.Components.EventCallback.Empty
+            : Microsoft.AspNetCore.Components.EventCallback.Factory.Create(this, HandleClick));
         builder.AddMultipleAttributes(6, AdditionalAttributes);
         builder.AddComponentParameter(7, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)(content =>
         {
@@ -137,15 +145,24 @@
 
     private async System.Threading.Tasks.Task HandleClick()
     {
-        // Decrement page using shared state
-        if (Context?.State is not null)
+        // A click can arrive from a handler rendered before the state reached the first page;
+        // re-check against the live state and ignore it if the link is now disabled.
+        if (IsDisabled)
         {
+            return;
+        }
+
+        // Decrement page using shared state, but only when there is a previous page to go to
+        if (Context?.State is not null && Context.State.CanGoPrevious)
+        {
+            var pageBefore = Context.State.CurrentPage;
+
             // The page is decremented before notifying, so OnPageChanged gets the new current
             // page.
             Context.State.PreviousPage();
 
-            // Notify parent component that page changed
-            if (Context.OnPageChanged is not null)
+            // Notify parent component only if the page actually changed
+            if (Context.OnPageChanged is not null && Context.State.CurrentPage != pageBefore)
             {
                 await Context.OnPageChanged(Context.State.CurrentPage);
             }
